UserSessionNotificationService loses session changes in several ways. The snapshot of who is on shift is read before the front's notifications are subscribed to, so a change made between the two is never seen. The state dictionary is read and written without synchronisation. Worse, one failing subscriber aborts the whole batch: the remaining users are neither recorded nor raised, and a close or open can be missed for good. Every user in a batch should be tracked and announced, whatever any one subscriber does, and no change should fall between the start-up snapshot and the subscription.

Today the constructor builds `_userSessions` from `_operationService.GetUsers()` first, creates the two subjects, and only then subscribes to `_notificationService.UserSessionChanged` while building the `CompositeDisposable`. Anything the front reports in the gap between reading the users and subscribing is lost. The snapshot already holds the old value and no event follows to correct it. For a start-up path that is a small window, but it is real. The front also probably delivers these batches on its own threads, while the dictionary is a plain `Dictionary<Guid, bool>` with no guard.

The larger problem is inside `UserSessionChanged`. The whole `foreach` sits in one `try`. `_userSessionOpenSubject.OnNext(user)` and `_userSessionClosedSubject.OnNext(user)` are called inline, in the middle of the loop. Any exception that escapes a subscriber's handler comes back through `OnNext` into this loop, and the single `catch` then ends the batch. The existing comment admits this: it says an exception stops the rest of the batch from being processed. The user handler in the plugin subscribes to both streams and probably does network work there, so a failure is not far-fetched.

Here is a concrete batch. User A has a closed session on record and now arrives open. User B has an open session on record and now arrives closed. Suppose the opening subscriber throws for A. Under the present lines A is already recorded as open, because the dictionary is written just before `OnNext`. The exception is logged, and B is never looked at. B stays recorded as open, and nobody is told about B's close. The front reports B again only on B's next change, which will be an open. That event then matches the stale `true` and is logged as an event "without change", so B's close is lost for good. Under the new lines, A and B are both classified and recorded first. Then A is raised, its failure is logged, and B's close is still raised.

My approach splits the handler into two phases. The first phase, `CollectTransitions`, walks the batch under a lock and applies exactly the same rules as today. A user not seen before is stored with the opposite of their current state, so their first event counts as a change. A repeat of the recorded state only produces the existing warning. A real change updates the dictionary and is added to a list of transitions instead of being raised on the spot. Each user has their own `try`, so a user whose properties cannot be read is logged and skipped, and the rest are still classified. The second phase, `RaiseTransitions`, runs after the lock is released. It calls `OnNext` on the matching subject for each transition in batch order, each call in its own `try`. This keeps the relative order of opens and closes the same as today's interleaved loop, because the list preserves the order in which users appear.

I call subscribers outside the lock on purpose. A subscriber that blocks, or that calls back into the front and triggers another notification, would otherwise hold the state lock while doing unrelated work. That invites deadlocks. Recording state before raising is already how the current code behaves, because it writes `_userSessions[user.Id]` before `OnNext`. I keep that: a failing subscriber does not cause the same transition to be raised again on a later batch.

To carry a transition between the phases, I use a small private nested class holding the user and whether it is an opening. I avoid value tuples so as not to depend on the target framework shipping them. A nested class keeps this detail private and needs no new import: `System.Collections.Generic` is already imported for the list.

For the start-up gap, the constructor takes the same lock, subscribes first and then reads the snapshot. A batch delivered on another thread during that time blocks on the lock until the dictionary exists. It is then compared against a snapshot that may already include its change, which at worst produces the existing "no change" warning rather than a lost event. If the upstream stream replayed synchronously on the subscribing thread, the reentrant lock would not block it. `_userSessions` would still be null, and that batch would fail per user inside the new `try` blocks and be logged. I expect the front's stream to be hot, so this probably does not happen. I still prefer that failure mode to an unguarded crash.

Subscribing before reading users brings in a new failure case. If `GetUsers()` throws, the subscription already exists and would leak, because the constructor never completes and nothing will call `Dispose`. I therefore wrap the snapshot in a `catch` that disposes the composite and rethrows. The constructor still fails exactly as before, with the same exception. Both subjects are created before subscribing, so a batch arriving right after the lock is released always has somewhere to go.

The `CompositeDisposable` becomes an empty instance filled step by step. The subscription goes in first and the two subjects after it, so `Dispose` tears things down in the same order as today. The comment about what disposing does stays with the lines that add the subjects. The class summary gains a sentence about batches being fully processed. The comment on the old single `catch` moves to the per-user one and is reworded, because "stops the rest of the batch" would no longer be true.

Callers see the same `UserSessionOpening` and `UserSessionClosing` properties, the same element type and the same ordering. The binding as a singleton and the static accessor on `PluginContext` are untouched. The only visible differences are that users later in a batch are now raised even when an earlier subscriber call throws, and that there is one new error message naming the user whose raise failed. The warnings and the debug line keep their exact text.

A test should pin down several things. A batch of two users whose first subscriber call throws must still deliver the second user to the other stream. After that batch, both users' recorded states must be updated, so repeating the same batch produces only the "no change" warnings and no events. A user absent from the construction snapshot must still be raised on their first event. A batch holding the same user twice with opposite states must raise both transitions in order, since the dictionary is updated between them inside one classification pass. Finally, a `GetUsers()` that throws from the constructor must leave no live subscription on the upstream observable.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Splits the front's UserSessionChanged batches into separate open and close streams. A user
-    /// is raised only when their IsSessionOpen differs from the last recorded state.
+    /// is raised only when their IsSessionOpen differs from the last recorded state. Every user of a
+    /// batch is recorded and raised, even when raising an earlier one fails.
     /// </summary>
     public sealed class UserSessionNotificationService : IUserSessionNotificationService
     {
@@ -23,6 +24,7 @@
         private readonly Subject<IUser> _userSessionOpenSubject;
         private readonly Subject<IUser> _userSessionClosedSubject;
         private readonly Dictionary<Guid, bool> _userSessions;
+        private readonly object _syncRoot = new object();
 
         public IObservable<IUser> UserSessionOpening => _userSessionOpenSubject.AsObservable();
 
@@ -36,33 +38,63 @@
             _operationService = operationService;
             _logger = logger;
 
-            // Snapshot of session state taken at construction; every later event is compared
-            // against it.
-            _userSessions = _operationService.GetUsers()
-                .ToDictionary(x => x.Id,
-                    x => x.IsSessionOpen);
-
             _userSessionOpenSubject = new Subject<IUser>();
 
             _userSessionClosedSubject = new Subject<IUser>();
 
+            _disposable = new CompositeDisposable();
+
+            // The upstream subscription is made before the snapshot is read, under the lock the
+            // handler also takes: a batch arriving meanwhile waits for the snapshot instead of
+            // falling into the gap between the two steps.
+            lock (_syncRoot)
+            {
+                _disposable.Add(_notificationService.UserSessionChanged
+                    .Subscribe(UserSessionChanged));
+
+                try
+                {
+                    // Snapshot of session state taken at construction; every later event is
+                    // compared against it.
+                    _userSessions = _operationService.GetUsers()
+                        .ToDictionary(x => x.Id,
+                            x => x.IsSessionOpen);
+                }
+                catch
+                {
+                    _disposable.Dispose();
+                    throw;
+                }
+            }
+
             // Disposing the service ends the upstream subscription and completes both subjects.
-            _disposable = new CompositeDisposable
-            {
-                _notificationService.UserSessionChanged
-                    .Subscribe(UserSessionChanged),
-                _userSessionOpenSubject,
-                _userSessionClosedSubject
-            };
+            _disposable.Add(_userSessionOpenSubject);
+            _disposable.Add(_userSessionClosedSubject);
         }
 
         private void UserSessionChanged(IReadOnlyList<IUser> users)
         {
             _logger.Debug("Отработал UserSessionChanged для списка: {@Users}", users.Select(x => new {Name = x.Name, Code = x.Code}));
             
-            try
+            List<SessionTransition> transitions;
+
+            // State is read and updated under the lock; subscribers are called only after it is
+            // released, so a slow or re-entrant subscriber cannot hold up the next batch.
+            lock (_syncRoot)
             {
-                foreach (var user in users)
+                transitions = CollectTransitions(users);
+            }
+
+            RaiseTransitions(transitions);
+        }
+
+        private List<SessionTransition> CollectTransitions(IReadOnlyList<IUser> users)
+        {
+            var transitions = new List<SessionTransition>();
+
+            foreach (var user in users)
+            {
+                try
                 {
                     // A user not seen before is stored with the opposite of their current state,
                     // so their first event always counts as a change and is raised.
@@ -83,7 +115,7 @@
                         else
                         {
                             _userSessions[user.Id] = user.IsSessionOpen;
-                            _userSessionOpenSubject.OnNext(user);
+                            transitions.Add(new SessionTransition(user, true));
                         }
                     }
                     else if(!value)
@@ -93,16 +125,51 @@
                     else
                     {
                         _userSessions[user.Id] = user.IsSessionOpen;
-                        _userSessionClosedSubject.OnNext(user);
+                        transitions.Add(new SessionTransition(user, false));
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A user that cannot be handled is skipped; the rest of the batch is still
+                    // processed, and nothing is passed back to the upstream subscription.
+                    _logger.Error(ex, "An error occurred while handling the UserSessionChanged event: {ErrorMessage}", ex.Message);
+                }
             }
-            catch (Exception ex)
+
+            return transitions;
+        }
+
+        private void RaiseTransitions(IEnumerable<SessionTransition> transitions)
+        {
+            foreach (var transition in transitions)
             {
-                // An exception stops the rest of the batch from being processed, but it is not
-                // passed back to the upstream subscription.
-                _logger.Error(ex, "An error occurred while handling the UserSessionChanged event: {ErrorMessage}", ex.Message);
+                var subject = transition.IsOpening ? _userSessionOpenSubject : _userSessionClosedSubject;
+
+                try
+                {
+                    subject.OnNext(transition.User);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber does not stop the remaining users of the batch from
+                    // being raised, and the exception is not passed back upstream.
+                    _logger.Error(ex, "An error occurred while raising a session change for {Name} {Code}: {ErrorMessage}",
+                        transition.User.Name, transition.User.Code, ex.Message);
+                }
             }
+        }
+
+        private sealed class SessionTransition
+        {
+            public SessionTransition(IUser user, bool isOpening)
+            {
+                User = user;
+                IsOpening = isOpening;
+            }
+
+            public IUser User { get; }
+
+            public bool IsOpening { get; }
         }
 
         public void Dispose()
